Forcing the selection of a rune slot only announces it when the slot's toggle was off. If the slot is already selected, nothing is sent, so an owner that has reset its own state cannot get the position announced again. Give owners a way to select an unlocked slot and always get exactly one selection event. Locked slots should stay untouched, and the owner should be told so. Existing forced selection must behave as today.

The selection event has one source today: OnToggleValueChanged, which dispatches Event_UIRUNE_OnPosSelect with postion when the toggle switches on. ForceOnSelecet relies on that by setting isOn to true. Unity's Toggle raises onValueChanged only when the value really changes, so the call is silent on a slot that is already on. The comment in ForceOnSelecet hints at this with its "if the toggle was off". UI_Rune keeps its slots in a dictionary, and it is probably the kind of owner that wants a known slot announced after refreshing its own panel.

I want a separate method, SelectAndNotify, and no change to ForceOnSelecet. Making the existing method always dispatch would send an extra event to any caller that now gets silence for a selected slot, and a listener might redo work or react twice. Another route is to switch the toggle off and on again, but that raises an extra value change, and if the slots share a toggle group, the group may refuse the switch-off. Reading isOn first and dispatching directly only when it was already true avoids both problems. The dispatch itself moves into a small private DispatchPosSelect, so both paths send the same event with the same position.

Take a slot with postion 3 opened with item 5005, whose toggle is already on. ForceOnSelecet assigns true over true and no event goes out, and that stays so. SelectAndNotify records that the toggle was on, leaves it on, dispatches once with 3 and returns true. If the same slot starts off, the assignment fires OnToggleValueChanged, which dispatches 3. The recorded value is false, so there is no second dispatch, and the result is again true.

Locked slots need a decision, because interactable blocks taps but does not stop code from setting isOn. An id of -2 makes isUnlocked false, and OnOpenWindow copies that into m__toggle.interactable. The new method reads that flag, returns false and leaves the toggle alone, so the owner can move on to another slot. An id of -1 is unlocked but empty, and it can be selected like a filled one. I reuse interactable because it already holds the lock state, and I note the dependency where it is assigned. Before the first open the flag is simply whatever the toggle was set up with, so the method is meant for slots that have been opened. ForceOnSelecet keeps its lack of a lock check, since adding one would change what its callers get.

A test should count the events and check the position for an unlocked slot that starts off and for one that starts on, expecting one event each time from SelectAndNotify. It should also open a slot with -2 and expect false, no event and an unchanged isOn, and confirm that ForceOnSelecet still sends nothing for a slot that is already on.

@@ -42,6 +42,7 @@
         bool isUnlocked = itemId >= -1;
         bool hadDressed = itemId > 0;
 
+        // SelectAndNotify reads interactable back as the lock state of this slot.
         m__toggle.interactable = isUnlocked;
         m__button.gameObject.SetActive(!isUnlocked);
         // hadDressed implies isUnlocked, so these two lines show the unlock image for empty
@@ -75,15 +76,41 @@
         // Only switching on dispatches the event, so a toggle being turned off sends nothing.
         if (arg)
         {
-            UIEventManager.DispatchEvent(UIDefine.Event_UIRUNE_OnPosSelect, postion);
+            DispatchPosSelect();
         }
+    }
+
+    private void DispatchPosSelect()
+    {
+        UIEventManager.DispatchEvent(UIDefine.Event_UIRUNE_OnPosSelect, postion);
     }
 
     public void ForceOnSelecet()
     {
         // If the toggle was off, setting isOn raises onValueChanged, which dispatches the same
-        // selection event as a tap.
+        // selection event as a tap. If it was already on, nothing is sent; use SelectAndNotify
+        // when the event is needed in that case too.
         m__toggle.isOn = true;
     }
 
+    // Selects this slot and dispatches the selection event exactly once, even if the slot was
+    // already selected. Returns false and changes nothing when the slot is locked.
+    public bool SelectAndNotify()
+    {
+        if (!m__toggle.interactable)
+        {
+            return false;
+        }
+
+        bool wasOn = m__toggle.isOn;
+        m__toggle.isOn = true;
+
+        // A toggle that was off has just dispatched through OnToggleValueChanged.
+        if (wasOn)
+        {
+            DispatchPosSelect();
+        }
+        return true;
+    }
+
 }
